Option sets give the designer no sense of a default for AllowAllUp. The property grid cannot reset it, because the Reset command stays disabled. The value also counts as changed even when it is the ordinary false, so designer code may write a redundant "AllowAllUp = false" line for every option set.

AllowAllUp should behave like other well-behaved designer properties:
- false is recognised as the default.
- A true value can be reset to false from the property grid or from code.
- Only a non-default value is treated as worth persisting.

Saved data must not change.

OptionSet holds a single behavioural setting, the private allowAllUp field, which the AllowAllUp property exposes. The property carries only a LocalizedCategory attribute. It has no DefaultValue attribute and no companion ShouldSerializeAllowAllUp or ResetAllowAllUp method. Without either of these, the component model's reflected property descriptor cannot know what the default is. The property grid then probably draws the value as if it were always modified, and it keeps the Reset command disabled because CanResetValue has nothing to go on.

The designer side is affected too. OptionSetConverter produces an InstanceDescriptor over the constructor that takes the bool and the key, and it passes false for isComplete. So after emitting the constructor call, the code serializer still walks the remaining visible properties and asks each descriptor whether it should be serialized. For AllowAllUp that answer is probably always yes today. An option set created with false therefore likely gets an extra assignment of false right after a constructor that already received false. That is noise in generated code and a small trap when diffing forms.

The binary path in GetObjectData already treats false as the default. It writes the "AllowAllUp" entry only when this.allowAllUp is true, and the deserialization constructor falls back to false when the entry is missing. The class already has a notion of "default equals false". It is simply not expressed in a way the designer infrastructure can read.

I could either put [DefaultValue( false )] on the property or add the ShouldSerializeAllowAllUp / ResetAllowAllUp pair. The attribute is shorter, but the method pair gives one place that defines "non-default". GetObjectData can then use that same check instead of repeating the condition. ResetAllowAllUp also becomes a real public method that code can call, not only a property grid gesture. The method pair is the pattern the component model looks up by name, so it needs no extra attributes or registration. I'll take the method pair and keep the property's attributes as they are.

ShouldSerializeAllowAllUp returns this.allowAllUp, so true means the value differs from the default. I'll make it protected. The reflection lookup finds non-public methods, and it does not need to widen the public surface.

ResetAllowAllUp goes through the public setter by assigning this.AllowAllUp = false rather than writing the field directly. That way the existing guard (value != this.allowAllUp) and the NotifyPropChange( PropertyIds.AllowAllUp ) call still run. Listeners such as the owning collection or the manager then see the change exactly as if a user had typed false. A reset on an option set that is already false does nothing and raises no notification, because the setter's comparison short-circuits.

GetObjectData will call ShouldSerializeAllowAllUp() instead of testing the field inline. The set of entries written stays identical: "Key" always, "AllowAllUp" with true only when the flag is set, then the tag. Saved streams and the deserialization constructor are untouched.

The property's doc comment should mention the default and the reset, since it currently says nothing about either. Nothing else in the class needs to change. The InstanceDescriptor still passes AllowAllUp and Key, so designer code for an option set with true keeps its constructor argument and may still emit the redundant assignment of true. That is harmless and unchanged.

As an example, take an option set constructed with new OptionSet( false, "Align" ). Today the grid probably shows AllowAllUp as modified with Reset disabled, and generated code probably repeats the false value. After the change, ShouldSerializeAllowAllUp() returns false, so the grid shows it as default and the extra assignment disappears. Binary serialization still writes only "Key" and the tag.

For new OptionSet( true, "Bold" ), ShouldSerializeAllowAllUp() returns true, so it serializes as before. Calling ResetAllowAllUp() flips it to false and raises one PropertyIds.AllowAllUp notification. After that, GetObjectData no longer writes the "AllowAllUp" entry.

Callers that read AllowAllUp, or construct with (allowAllUp, key), see no difference. A test should pin down four things:
- ShouldSerializeAllowAllUp tracks the flag.
- ResetAllowAllUp sets it to false and notifies exactly once when it was true, and not at all when it was already false.
- A round trip through binary serialization yields the same AllowAllUp value in both states.
- The property descriptor from TypeDescriptor reports CanResetValue true only when the flag is set.

@@ -57,7 +57,7 @@
 
 			Utils.SerializeProperty( info, "Key", this.Key );
 
-			if ( this.allowAllUp )
+			if ( this.ShouldSerializeAllowAllUp() )
 				Utils.SerializeProperty( info, "AllowAllUp", true );
 
 			this.SerializeTag( info );
@@ -66,6 +66,9 @@
 		/// <summary>
 		/// Whether the checked tool may be unchecked, leaving no tool checked.
 		/// </summary>
+		/// <remarks>
+		/// The default is false. Use <see cref="ResetAllowAllUp"/> to restore the default.
+		/// </remarks>
 		[LocalizedCategory( "LC_Behavior" )]
 		public bool AllowAllUp
 		{
@@ -81,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Returns true when AllowAllUp differs from its default of false and needs to be persisted.
+		/// </summary>
+		/// <returns>True if AllowAllUp is set to true.</returns>
+		protected bool ShouldSerializeAllowAllUp()
+		{
+			return this.allowAllUp;
+		}
+
+		/// <summary>
+		/// Restores AllowAllUp to its default of false.
+		/// </summary>
+		public void ResetAllowAllUp()
+		{
+			this.AllowAllUp = false;
+		}
+
+		/// <summary>
 		/// The state button tools of the option set.
 		/// </summary>
 		[Browsable( false )]
